InitParams only works when a property's FieldAttribute happens to be the first attribute that reflection returns for it. Reflection does not promise any order, so a parameter class that also carries a description, obsolescence or serialization attribute can fail with an unhelpful cast error, or fail on one runtime and not another. A property that carries only non-Field attributes also breaks the whole call. Parameter binding should use the property's FieldAttribute wherever it sits, ignore attributes of other types, and give a clear error when a property has more than one Field binding.

InitParams walks the public properties of the parameter object and calls GetCustomAttributes(false) on each. When that array is non-empty it casts element zero to FieldAttribute and sorts the property by BindingType into the PARAM list or the default command. The second loop asks for the attributes again and casts element zero a second time to get the ordinal, field name, type, length and direction for the SqlParameter.

This rests entirely on the first element being the FieldAttribute. The reflection API does not guarantee the order of the returned attributes, so any property that carries another attribute next to its Field binding is fragile. If a different attribute comes back first, the cast throws InvalidCastException. The catch block wraps that in an ExceptionEx tagged "AccessorBase.InitParams<T>()" whose message says only that some type could not be cast. The same happens for a property that carries an unrelated attribute and no Field binding at all. The existing comment even warns that the cast throws, so the limitation is known. It is still a bug, because it turns harmless, common metadata into a hard failure.

The fix is to look the binding up by type. GetCustomAttributes has an overload that takes a Type and returns only attributes of that type (or derived types), so the position among other attributes no longer matters. I put this in a small private static helper, GetFieldAttribute, that returns null when the property has no Field binding. The first loop then skips such properties with a continue, which keeps the current treatment of attribute-less properties like AdminLabels. It now also covers properties whose only attributes belong to other types.

I also considered keeping the untyped GetCustomAttributes(false) call and scanning it with an "is FieldAttribute" test. That works, but the typed overload states the intent and cannot match the wrong kind of attribute. The helper is also the natural place to decide what happens when a property carries two Field attributes. Under the typed lookup that case is ambiguous, and picking element zero would bring back the same ordering problem in a new form. So the helper throws with a message naming the property. The throw happens inside the try, so callers still get an ExceptionEx from InitParams, now with a readable reason.

The second loop currently re-reads the attributes and casts index zero again. That call would need the same fix, and fetching the attributes twice is wasteful anyway. So the first loop stores the binding it already found together with the property, as a List of KeyValuePair<PropertyInfo, FieldAttribute>. The second loop reads the property from Key to invoke the getter and takes the binding from Value. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. The Chinese comment claiming the second loop "checks whether the first attribute is a Field" becomes false and is replaced. The comment in the first loop about the cast is rewritten too, and the summary gains a sentence saying where the binding comes from.

Nothing else in the logic moves. Ordinals still index __sqlParams as Ordinal - 1. The array is still sized to the PARAM count, so the documented 1..N rule and its gap and overflow behaviour stay exactly as written. COMMAND handling is unchanged, and the last COMMAND property enumerated still wins. The public SqlParams and DefaultCommand properties keep their names and meaning. Accessor<T> derives from this class and calls InitParams through inheritance, so it needs no change.

Take a property with [Field] for ordinal 1 plus an unrelated attribute, where reflection happens to return the unrelated one first. Today the cast of attributes[0] throws, and InitParams throws an ExceptionEx carrying the cast message, so no parameters are built at all. With the typed lookup, the FieldAttribute is found regardless of order, and __sqlParams[0] becomes the "@" + Field parameter with the declared type, length, direction and current value. Now take a property carrying only an unrelated attribute. Today it fails the same way. Afterwards GetFieldAttribute returns null and the property is skipped, just like a property with no attributes.

The behaviour change a caller can notice has three parts. Objects that used to throw now bind correctly. Properties with only foreign attributes are ignored instead of being fatal. A property with two Field attributes now fails with a message naming it, where before the result depended on attribute order. Objects that work today produce the same SqlParams and DefaultCommand.

A test should define a parameter class where one PARAM property carries an extra attribute alongside [Field], another property carries only a non-Field attribute, and a COMMAND property is present. It should then check that SqlParams has the expected names, types and values at the expected ordinals and that DefaultCommand is set. A second case should put two Field attributes on one property, if FieldAttribute allows multiple uses, and expect ExceptionEx. Whether AllowMultiple is set on FieldAttribute still has to be checked; if it is not, the compiler already rejects that case and the guard is simply defensive.

@@ -30,40 +30,44 @@
         /// PARAM ordinals must run 1..N with no gaps or repeats, where N is the count of PARAM
         /// properties. Ordinal 3 with only two PARAM properties fails the whole call, and a gap
         /// leaves a null slot in SqlParams.
+        /// Each property is bound through its FieldAttribute, which may appear anywhere among the
+        /// property's attributes; attributes of other types are ignored.
         /// </summary>
         protected virtual void InitParams<T>(T obj)
         {
             try
             {
                 // 获取所有存储过程参数对象的属性
-                List<PropertyInfo> paramProperties = new List<PropertyInfo>();
+                List<KeyValuePair<PropertyInfo, FieldAttribute>> paramBindings =
+                    new List<KeyValuePair<PropertyInfo, FieldAttribute>>();
                 foreach (PropertyInfo pi in obj.GetType().GetProperties())
                 {
-                    object[] attributes = pi.GetCustomAttributes(false);
-                    if (attributes != null && attributes.Length > 0)
+                    // The FieldAttribute is looked up by type, so its position among the
+                    // property's attributes does not matter; properties without one, such
+                    // as AdminLabels, are skipped.
+                    FieldAttribute binding = GetFieldAttribute(pi);
+                    if (binding == null)
                     {
-                        // The first attribute must be a FieldAttribute or the cast throws;
-                        // properties with no attributes, such as AdminLabels, are skipped.
-                        FieldAttribute binding = (FieldAttribute)attributes[0];
-                        if (binding.BindingType == FieldAttributeType.PARAM)
-                        {
-                            paramProperties.Add(pi);
-                        }
-                        else if (binding.BindingType == FieldAttributeType.COMMAND)
-                        {
-                            // If several COMMAND properties exist, the last one enumerated wins.
-                            __defaultCommand = (string)pi.GetGetMethod().Invoke(obj, null);
-                        }
+                        continue;
+                    }
+                    if (binding.BindingType == FieldAttributeType.PARAM)
+                    {
+                        paramBindings.Add(new KeyValuePair<PropertyInfo, FieldAttribute>(pi, binding));
+                    }
+                    else if (binding.BindingType == FieldAttributeType.COMMAND)
+                    {
+                        // If several COMMAND properties exist, the last one enumerated wins.
+                        __defaultCommand = (string)pi.GetGetMethod().Invoke(obj, null);
                     }
                 }
                 // 初始化参数对象数组
-                __sqlParams = new SqlParameter[paramProperties.Count];
+                __sqlParams = new SqlParameter[paramBindings.Count];
                 // 根据存储过程参数对象的属性值和特征Attribute，来创建SqlParameter对象
-                foreach (PropertyInfo pi in paramProperties)
+                foreach (KeyValuePair<PropertyInfo, FieldAttribute> entry in paramBindings)
                 {
-                    object value = pi.GetGetMethod().Invoke(obj, null);
-                    // 判断第一个Attribute类型是否是Field
-                    FieldAttribute binding = (FieldAttribute)pi.GetCustomAttributes(false)[0];
+                    object value = entry.Key.GetGetMethod().Invoke(obj, null);
+                    // Reuse the FieldAttribute found while collecting the properties
+                    FieldAttribute binding = entry.Value;
                     __sqlParams[binding.Ordinal - 1] = new SqlParameter("@" + binding.Field,
                         binding.DbType, binding.ValueLength);
                     __sqlParams[binding.Ordinal - 1].Direction = binding.Direction;
@@ -75,5 +79,24 @@
                 throw new ExceptionEx("AccessorBase.InitParams<T>()", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the FieldAttribute declared on the property, wherever it sits among the
+        /// property's attributes, or null if the property carries none.
+        /// </summary>
+        private static FieldAttribute GetFieldAttribute(PropertyInfo pi)
+        {
+            object[] attributes = pi.GetCustomAttributes(typeof(FieldAttribute), false);
+            if (attributes == null || attributes.Length == 0)
+            {
+                return null;
+            }
+            if (attributes.Length > 1)
+            {
+                throw new InvalidOperationException("Property " + pi.Name +
+                    " declares more than one FieldAttribute.");
+            }
+            return (FieldAttribute)attributes[0];
+        }
     }
 }
